Turning the spatula's hand controls off when stirring starts and back on when it ends is spelled out twice, with one setting inverted relative to the rest. Keep that set of controls in one place so the two moments cannot drift apart and leave the spatula stuck.

When a collider whose name equals otherName enters, the handler switches off rotateWhenDrag, repostionObject and objectHight and sets dragGameObject.blockDrag to true. AnimationEnd, which is passed to PlayMixAnimation, writes the same four members with the opposite values. The two lists have to mirror each other, yet nothing ties them together, and they already differ in order. If someone adds a control to the first list and forgets the second, the spatula probably stays partly locked after the stir.

One private method taking a bool covers both directions. The inversion is the easy thing to get wrong: blockDrag is true when handling is off, while the other three use enabled, so the method assigns it the negated argument and its summary says why. I considered merging only the three enabled assignments and leaving blockDrag at each call site, but that would keep the most error-prone member duplicated. The sound, the pause and SetStepCompleted(6) belong to one direction only, so they stay with their callers.

With "false" as the argument, the three enabled properties become false and blockDrag becomes true, exactly as the trigger does today. With "true", the three become true and blockDrag becomes false, the same final state AnimationEnd leaves today. Step 6 is still marked complete only after all four are restored, and PlayMixAnimation still starts only after all four are off.

There is one small difference. AnimationEnd currently clears blockDrag before enabling repostionObject, and the shared order does it just after. Both happen within the same call, so this matters only if RepostionObject reads blockDrag while being enabled; that is unlikely but still has to be checked. A play mode test should pin down all four values after the matching trigger and again after the mix callback, and confirm that a collider with another name changes none of them.

@@ -51,10 +51,7 @@
             // ignored.
             if (other.gameObject.name == otherName)
             {
-                rotateWhenDrag.enabled = false;
-                repostionObject.enabled = false;
-                dragGameObject.blockDrag = true;
-                objectHight.enabled = false;
+                SetHandControlsEnabled(false);
                 spatulaMixAnmation.PlayMixAnimation(AnimationEnd);
                 SoundSceneManager.instance.PlayClip(1);
                 corotinePause.StartCorotinePause();
@@ -68,11 +65,20 @@
         /// </summary>
         private void AnimationEnd()
         {
-            rotateWhenDrag.enabled = true;
-            dragGameObject.blockDrag = false;
-            repostionObject.enabled = true;
-            objectHight.enabled = true;
+            SetHandControlsEnabled(true);
             StepsOrderManager.instance.SetStepCompleted(6);
+        }
+
+        /// <summary>
+        /// Switches all hand controls of the spatula on or off together. blockDrag forbids dragging
+        /// rather than allowing it, so it takes the opposite value.
+        /// </summary>
+        private void SetHandControlsEnabled(bool isEnabled)
+        {
+            rotateWhenDrag.enabled = isEnabled;
+            repostionObject.enabled = isEnabled;
+            dragGameObject.blockDrag = !isEnabled;
+            objectHight.enabled = isEnabled;
         }
 
         private void StartAnimation()
